The hypno coin's spawn chance (1 in 19) and the parent x position where it re-arms (14) are hard-coded, so changing them for a level or for testing means editing code. Both should be adjustable per coin in the inspector, keeping today's values as defaults.

In `Update` the coin re-arms while its parent preset's x position is above 14, provided fewer than 20 coins have been collected and at least 10 games have been played. When the preset moves left past that point with `spawnable` still set, the coin rolls once. `UnityEngine.Random.Range(1, 20) == 1` picks from 1..19, so the coin shows one time in 19. Both numbers sit inside the condition. A designer who wants the coin to appear more often, or a preset that scrolls in from a different position, cannot get either without changing the script.

I am adding two serialized private fields, `spawnEdgeX` with a default of 14 and `spawnOdds` with a default of 19, next to the existing public state, and using them in `Update`. I keep them private with `[SerializeField]`, as `mainCam` already is, so no public surface changes. The collection cap of 20 and the 10-game requirement also appear in `Start`. They are progression rules rather than spawn tuning, so I leave them alone to keep this change to the spawn behaviour only.

For the roll I switch to `Random.Range(0, n) == 0`. With integer arguments this gives 0..n-1, so it reads directly as "1 in n". With `spawnOdds` at 19 it gives 0..18, a 1 in 19 chance, the same as today. With `spawnOdds` set to 5 it gives 0..4, a 1 in 5 chance. A value of 0 or a negative value would make the range meaningless, so I clamp it with `Mathf.Max(1, spawnOdds)`. Any value of 1 or less then gives `Range(0, 1)`, which always returns 0, so the coin shows on every pass. That is a handy setting for testing. The comments that cite x = 14 and the 1..19 range have to be rewritten to refer to the fields.

Coins already placed in scenes get the field defaults when Unity first serialises them, so existing presets behave as before. The scene setup that adds a `HypnoCoin` to a preset and the test that calls `setCollactability(true, false)` directly are untouched. A test should pin down that `spawnOdds` of 1 shows the coin every time the preset crosses `spawnEdgeX`, and that with the defaults the coin still stays hidden while the parent is above x = 14.

@@ -9,6 +9,11 @@
     public bool spawnable;
     public bool collectable;
     public int HypnoScore;
+    // Parent x position beyond which the coin counts as still on its way in and re-arms.
+    [SerializeField] private float spawnEdgeX = 14f;
+    // The coin shows with a chance of 1 in spawnOdds each time its preset passes spawnEdgeX.
+    // Values of 1 or less make it show on every pass.
+    [SerializeField] private int spawnOdds = 19;
     private loadMapChar loader; //Nur beim Scene Start holen
     private SpriteRenderer SR; //Nur beim Scene Start holen
                                             
@@ -50,17 +55,17 @@
     private void Update()
     {
         HypnoScore = PlayerPrefs.GetInt("hypno");
-        // While the parent preset sits past x = 14, the coin re-arms after 10 games. Once it moves
-        // left, it rolls once.
-        if (this.gameObject.transform.parent.gameObject.transform.position.x > 14 && HypnoScore < 20 && PlayerPrefs.GetInt("played") >= 10)
+        // While the parent preset sits past spawnEdgeX, the coin re-arms after 10 games. Once it
+        // moves left, it rolls once.
+        if (this.gameObject.transform.parent.gameObject.transform.position.x > spawnEdgeX && HypnoScore < 20 && PlayerPrefs.GetInt("played") >= 10)
         {   //Because inside of screen area (xcoord will never be above 19)
             spawnable = true;
         }
         else if(spawnable)
         {   //First time it is outside of screen
             spawnable = false;
-            // Range(1, 20) gives 1..19, so the chance is 1 in 19 each pass.
-            if (UnityEngine.Random.Range(1, 20) == 1)
+            // Range(0, n) gives 0..n-1, so the chance is 1 in spawnOdds each pass.
+            if (UnityEngine.Random.Range(0, Mathf.Max(1, spawnOdds)) == 0)
             {
                 setCollactability(true, false);
             }
